The laser warning marker handles every pattern in its own hand-written branch. Patterns 3 and 12 are copies of each other, and each branch repeats the same charge-sound, move, turn and spawn steps with different numbers. That makes a new pattern or a timing change easy to get wrong.

The marker is also removed when it leaves the field, the character turns invulnerable or a result screen starts. But it still plays its charge and spawns its beam on that same frame. I want each pattern's timing stated in one place, and a removed marker must never fire.

Today `Update` starts with a removal check. It destroys the marker when it is outside 0 to 700 on x or 0 to 720 on y, when `GM.instance.count` is below 180, when `GM.instance.char_muteki_cnt` is positive or when `GM.instance.result_flag` is non-zero. As the existing comment admits, `Destroy` only takes effect at the end of the frame, so execution falls through. The `count >= 180` guard keeps the pattern branches quiet for one of those causes. The other three leave the branches free to run.

The effect is concrete. Take a pattern-3 marker at cnt 61 that is at x 705. The removal check calls `Destroy(gameObject)`. Then `GM.instance.count >= 180` holds, the pattern-3 branch sees `cnt > 60`, and `lz_main_1` is instantiated at x 705. A full beam appears outside the field from a marker that was being removed for being there.

The same happens to a pattern-18 marker at cnt 91 on the frame `result_flag` becomes non-zero. It moves 0.8 down, turns by -0.25° and spawns `sub_lz_1` onto the result screen. With `char_muteki_cnt > 0` a charge sound can also play on the frame the marker is being cleared. The removal conditions exist to stop exactly these things. The fix is to return immediately after that `Destroy`. The object is gone at the end of the frame anyway, so skipping `cnt++` and the rest costs nothing.

The second problem is structure. The branch chain repeats one shape six times with different numbers. First a charge sound plays when `cnt <= some limit && cnt % some step == 0`. Some patterns then step the position down, some rotate within a window, and most spawn a prefab once `cnt` passes a threshold. Patterns 3 and 12 are identical apart from the comment in pattern 3 that points to pattern 12. Pattern 11 uses `cnt == 0` for its single charge. That is the same rule with a limit of 0, written differently.

Adding pattern 30, or retiming pattern 24, means copying a branch and hoping the copy is consistent. The numbers are also scattered through control flow rather than sitting together where they can be compared.

I want one method that, given a pattern number, fills in a small schedule. The schedule holds the charge step and last charging cnt, the downward drop per frame, a turn vector with a start and an exclusive end cnt, the prefab to spawn and the cnt it spawns after, and a cnt at which the marker ends without spawning. `Update` then runs one generic sequence in the old order: charge sound, drop, turn, spawn-and-destroy, end.

For pattern 18 the original order is move, then rotate, then the spawn check. Under the generic order it does the same. For pattern 6 the order is sound, rotate, then destroy at `120 + max`, and that is unchanged too.

The alternative the code itself suggests is to compute the schedule once in `Start`, as `max` and `rotate_1` already are for pattern 6. I am not doing that. Today `Update` reads `GM.instance.bl_pattern` on every frame, so a marker that outlives a pattern change switches branches, or stops doing anything if the new pattern has none. Snapshotting would quietly change that. So `Update` calls the schedule method with the current `bl_pattern` every frame.

The method resets every field first, so an unknown pattern leaves the marker idle, exactly as a fall-through of the old chain did. The per-frame cost is a handful of integer assignments.

For the same reason `max` and `rotate_1` stay computed in `Start` only when the marker starts under pattern 6. The schedule reads them rather than recomputing them. If a marker born under another pattern later sees pattern 6, `rotate_1` is zero and `max` is 0, just as today. It turns by nothing and is destroyed at cnt 120.

Pattern 18's turn has no window, so I give it `turn_from` 0 and `turn_until` `int.MaxValue`. Since `cnt` starts at 0 and only grows, it rotates every frame, as now. Patterns without a turn get `turn_until` -1, so the window is empty.

A pattern spawns only when `spawn_after >= 0`. I deliberately gate on that rather than on the prefab being non-null. An unassigned `lz_main_1` should keep failing at `Instantiate` as it does now, not silently turn a spawning pattern into one that never ends. `end_at` defaults to -1, which `cnt` never equals. The drop only writes the position when `drop_step` is non-zero, so other patterns never touch the transform.

Each pattern's values come straight from its old branch. Patterns 3 and 12 get step 15, last 30, `lz_main_1`, spawn after 60. Pattern 6 gets step 45, last 180, `rotate_1` over 120 to `120 + max`, and ends at `120 + max`. Pattern 11 gets step 1, last 0, `lz_main_1`, spawn after 30. Pattern 18 gets drop 0.8, turn -0.25° every frame, `sub_lz_1`, spawn after 90. Pattern 24 gets `sub_lz_1`, spawn after 20.

The charge condition `charge_step > 0 && cnt <= charge_last && cnt % charge_step == 0` reproduces every old rule. For pattern 11 it fires only at cnt 0. For pattern 6 it fires at 0, 45, 90, 135 and 180. Patterns with step 0 stay silent.

The outer `GM.instance.count >= 180` test becomes redundant once the removal check returns, because `count < 180` is one of its conditions. Every frame that reaches the schedule already has a count of at least 180.

The per-pattern comments move into the matching cases of the schedule method and keep their facts. The comment above the removal check is rewritten, since it now describes the early return instead of the fall-through. The header comment gains a clause saying that a removed marker neither charges nor spawns on that frame.

Checking the example again under the new lines: the pattern-3 marker at x 705 on cnt 61 is destroyed and returns. No `lz_main_1` appears.

A normal pattern-3 marker inside the field plays its charge at cnt 0, 15 and 30. At cnt 61 it instantiates `lz_main_1` at its own position and rotation and destroys itself, exactly as before.

A pattern-18 marker that stays in the field spawns `sub_lz_1` at cnt 91. By then it has made 92 moves of 0.8 and 92 turns of -0.25°, 73.6 lower and 23° turned, matching the existing comment.

The public fields `sub_lz_1`, `lz_main_1` and `lz_charge` keep their names. The one outside use, `AddComponent<bullet_lz_W>()`, only needs the type and its public members, so it is unaffected.

A test should pin several things. The spawn cnt for each of patterns 3, 11, 12, 18 and 24 must be right. The charge-sound cnts must be right, especially pattern 11's single play and pattern 6's five. A pattern-6 marker must end at `120 + max` for both HP bands. No prefab may be instantiated on a frame where the marker is out of bounds, `char_muteki_cnt > 0` or `result_flag != 0`. Switching `bl_pattern` mid-life must still change behaviour on the next frame.

@@ -3,7 +3,7 @@
  * delay, instantiates lz_main_1 or sub_lz_1 at its own position and rotation, then destroys
  * itself. In pattern 6 it spawns nothing and instead turns with the beam for the same HP-based
  * sweep length. Leaving the field, count below 180, character invulnerability or a result screen
- * remove it first.
+ * remove it first, and on that frame it neither charges nor spawns.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
     int cnt;
     int max;
     Vector3 rotate_1;
+    // Warning schedule of the current pattern, filled in by SetSchedule every frame.
+    int charge_step;
+    int charge_last;
+    float drop_step;
+    Vector3 turn;
+    int turn_from;
+    int turn_until;
+    GameObject spawn_lz;
+    int spawn_after;
+    int end_at;
     public AudioClip lz_charge;
     AudioSource Asource;
 
@@ -41,95 +51,96 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroy takes effect only at the end of the frame, so the rest of Update still runs. The
-        // count guard below keeps the pattern branches from firing before count 180.
+        // Destroy takes effect only at the end of the frame, so Update returns right away; a marker
+        // removed here never plays its charge or spawns its beam on the way out. Every frame past
+        // this point has count 180 or more.
         if (transform.position.x > 700f || transform.position.x < 0f || transform.position.y > 720f || transform.position.y < 0f || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0)
         {
             Destroy(gameObject);
+            return;
         }
-        if (GM.instance.count >= 180)
+        // The pattern is read every frame, so the marker follows a pattern change.
+        SetSchedule(GM.instance.bl_pattern);
+        if (charge_step > 0 && cnt <= charge_last && cnt % charge_step == 0)
         {
-            if (GM.instance.bl_pattern == 3)
-            {
-                // Charge sound at cnt 0, 15 and 30; at cnt 61 the beam replaces the marker, the
-                // same delay as pattern 12.
-                if (cnt <= 30 && cnt % 15 == 0)
-                {
-                    Asource.PlayOneShot(lz_charge);
-                }
-                if (cnt > 60)
-                {
-                    Instantiate(lz_main_1, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
-            }
-            else if (GM.instance.bl_pattern == 6)
-            {
-                // Charge sound every 45 frames through cnt 180, five plays. Rotation uses the same
-                // window and -1° step as the pattern-6 beam, so the marker stays on it.
-                if (cnt <= 180 && cnt % 45 == 0)
-                {
-                    Asource.PlayOneShot(lz_charge);
-                }
-                if (cnt >= 120 && cnt < 120 + max)
-                {
-                    gameObject.transform.Rotate(rotate_1);
-                }
-                if (cnt == 120 + max)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else if (GM.instance.bl_pattern == 11)
-            {
-                if (cnt == 0)
-                {
-                    Asource.PlayOneShot(lz_charge);
-                }
-                // Pattern 11 charges for about half as long as patterns 3 and 12 and spawns its
-                // beam at cnt 31.
-                if (cnt > 30)
-                {
-                    Instantiate(lz_main_1, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
-            }
-            else if (GM.instance.bl_pattern == 12)
-            {
-                if (cnt <= 30 && cnt % 15 == 0)
-                {
-                    Asource.PlayOneShot(lz_charge);
-                }
-                if (cnt > 60)
-                {
-                    Instantiate(lz_main_1, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
-            }
-
-            else if (GM.instance.bl_pattern == 18)
-            {
-                // 92 moves of 0.8 down and -0.25° put the marker 73.6 lower and turned by 23° when
-                // it spawns at cnt 91.
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.8f, transform.position.z);
-                gameObject.transform.Rotate(new Vector3(0, 0, -0.25f));
-                if (cnt > 90)
-                {
-                    Instantiate(sub_lz_1, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
-            }
-
-            else if (GM.instance.bl_pattern == 24)
-            {
-                // Pattern 24 spawns after a short warning, at cnt 21.
-                if (cnt > 20)
-                {
-                    Instantiate(sub_lz_1, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(gameObject);
-                }
-            }
+            Asource.PlayOneShot(lz_charge);
+        }
+        if (drop_step != 0f)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y - drop_step, transform.position.z);
+        }
+        if (cnt >= turn_from && cnt < turn_until)
+        {
+            gameObject.transform.Rotate(turn);
+        }
+        if (spawn_after >= 0 && cnt > spawn_after)
+        {
+            Instantiate(spawn_lz, gameObject.transform.position, gameObject.transform.rotation);
+            Destroy(gameObject);
+            return;
+        }
+        if (cnt == end_at)
+        {
+            Destroy(gameObject);
         }
         cnt++;
     }
+
+    // Fills in the warning schedule for the given pattern. Patterns without a schedule leave the
+    // marker idle until one of the removal conditions in Update takes it away.
+    void SetSchedule(int pattern)
+    {
+        charge_step = 0;
+        charge_last = -1;
+        drop_step = 0f;
+        turn = Vector3.zero;
+        turn_from = 0;
+        turn_until = -1;
+        spawn_lz = null;
+        spawn_after = -1;
+        end_at = -1;
+        switch (pattern)
+        {
+            case 3:
+            case 12:
+                // Charge sound at cnt 0, 15 and 30; at cnt 61 the beam replaces the marker.
+                charge_step = 15;
+                charge_last = 30;
+                spawn_lz = lz_main_1;
+                spawn_after = 60;
+                break;
+            case 6:
+                // Charge sound every 45 frames through cnt 180, five plays. Rotation uses the same
+                // window and -1° step as the pattern-6 beam, so the marker stays on it.
+                charge_step = 45;
+                charge_last = 180;
+                turn = rotate_1;
+                turn_from = 120;
+                turn_until = 120 + max;
+                end_at = 120 + max;
+                break;
+            case 11:
+                // Pattern 11 charges once and spawns its beam at cnt 31, about half as long as
+                // patterns 3 and 12.
+                charge_step = 1;
+                charge_last = 0;
+                spawn_lz = lz_main_1;
+                spawn_after = 30;
+                break;
+            case 18:
+                // 92 moves of 0.8 down and -0.25° put the marker 73.6 lower and turned by 23° when
+                // it spawns at cnt 91.
+                drop_step = 0.8f;
+                turn = new Vector3(0, 0, -0.25f);
+                turn_until = int.MaxValue;
+                spawn_lz = sub_lz_1;
+                spawn_after = 90;
+                break;
+            case 24:
+                // Pattern 24 spawns after a short warning, at cnt 21.
+                spawn_lz = sub_lz_1;
+                spawn_after = 20;
+                break;
+        }
+    }
 }
